The backup worker can still end a run without a completed event, even though the whole service relies on exactly one. A connection test with no task information reports nothing. So does an unknown command. Missing task information for the other commands fails with a null reference that is probably reported as a network path error. Saving settings also ignores a stop request: once the database check has passed, the location is tested and the settings are stored anyway. Every run should end with exactly one completed event, and a stop request between the save steps should prevent storing.

Today each check in the worker reports its own outcome. TestConnection sends success or failure itself. TestNetworkPath and TestLocalPath send their failure through SendServiceCompletedEvent or CreateExceptionArguments and return a bool. SaveSettings sends the final success only when the location check returned true. DoWork sends a success only for the TestNetworkPath command. Whether a run ends in one event depends on every branch remembering the rule, and some branches do not.

The silent paths follow directly from the code. In TestConnection the whole body sits inside `if (taskInformation != null)`, with no else branch, so null task information gives no event at all. The `default:` case in DoWork just breaks, so an unrecognised command also produces nothing. A caller waiting for the completed event has no way to tell these cases from a run that is still going.

The other null cases misreport the failure instead of staying silent. DoWork reads `backupDetails.Command` straight after an `as` cast. SaveSettings and TestNetworkPath dereference taskInformation without checking it. These throw NullReferenceException, which is not a DatabaseServiceToolException. It probably escapes to the base worker and comes back through CreateExceptionArguments, and that method wraps every exception under Backup_NetworkPathError whatever its source. A missing payload then looks like an unreachable share.

The second gap is cancellation. Every completed event outside CreateExceptionArguments already passes ShouldStop() as its second argument, which makes that argument probably the stop flag. Yet SaveSettings never consults it between steps. If a stop arrives after the database check, the location test still runs, which can take a while on a share. Then IBackupManagementService.SaveBackupSetting stores the settings and a success event goes out with the stop flag set. The user asked to stop and got the settings saved anyway.

I want one place that sends the event. The check methods should only work out what went wrong. So TestConnection, TestNetworkPath, TestLocalPath and SaveSettings will return a BackupProcessCompletedArgs describing the failure, or null when nothing failed. A new ReportOutcome in DoWork sends either that failure or a success built exactly as the current success events are: no exception, ShouldStop(), Handle, true.

The code offers another route: keep the methods sending events and add the missing sends in the few silent branches. I reject it because that is how the current gaps arose. Each method has to know whether its caller will also send. The comments in DoWork and SaveSettings about who has already sent what show how fragile that is.

I also choose to return the whole BackupProcessCompletedArgs rather than just a QiagenException. The generic catch in TestNetworkPath sends CreateExceptionArguments(ex), whose stop flag is a literal false and not ShouldStop(). With a QiagenException alone, ReportOutcome would have to rebuild the arguments and that flag would change. Returning the arguments keeps every failure exactly as it is built today.

SendServiceCompletedEvent becomes CreateFailureArguments, which returns what it used to send. A second overload takes a ready QiagenMessage, so TestConnection can keep its message with the database error text and SaveSettings its fixed key. Both build the exception and the ShouldStop() flag in the same way as today. The method is private to a private nested class, so renaming it affects nothing outside.

DoWork checks for a missing payload or missing task information before the switch and reports a failure. The default case does the same. For that failure I reuse CreateExceptionArguments(null). Its documented behaviour is already "a null exception yields an empty QiagenException", and the error resources offer no better key. The null check inside TestConnection then has no purpose and goes. Its catch comment must now say it is DoWork that guarantees BackupSource can be read.

SaveSettings keeps its structure. The database check comes first, then the location check chosen by IsNetworkPath, then the save, all inside the same try with the same DatabaseServiceToolException catch. So a database error from SaveBackupSetting is still reported with RGAMBackupTool_SaveBackupSettingsDialog_TestConnection. What is new is two ShouldStop() checks: one after the database check and one after the location check. Either returns a stopped outcome with no exception, the stop flag set and success false. No settings are stored.

Take a TestConnection command whose payload has null task information. Today nothing is checked and no completed event is sent. With the new code the run ends with one event: an empty QiagenException, stop flag false, success false. An unknown command gives the same event where it gave nothing before. A SaveSettings payload with null task information today probably arrives as a Backup_NetworkPathError carrying the null reference message. Now it gets the same empty failure.

Now take a SaveSettings payload for a local folder that exists and is writable, with a stop requested while the database check runs. Today TestLocalPath passes, SaveBackupSetting stores the settings, and a success event goes out with the stop flag true. With the new code the first ShouldStop() check returns the stopped outcome. TestLocalPath never runs, nothing is stored, and the single event carries no exception, stop flag true and success false. Without a stop request the same payload still saves and reports success exactly as before.

Several edge cases need care. TestNetworkPath still returns from inside the using block, so the connection helper is disposed before anything is reported or saved. That comment changes because the method now returns rather than letting the caller report success. The Win32Exception catch loses its unused variable. The TestNetworkPath command still tests only the network route, as it does now; routing it by IsNetworkPath would change what callers get. The file header comment also has to change, since it describes failures as sent from each check.

Tests should pin down that every command ends in exactly one completed event. That includes a TestConnection with null task information and an unknown command, which each produce one failure event. A failing network write check should give exactly one event with Backup_PathLocation_WritePermission. Two more cases need cover: a stop requested after the database check means SaveBackupSetting is never called, and the generic exception path of TestNetworkPath still reports a false stop flag.

@@ -3,8 +3,10 @@
  * StartService passes the payload to the base thread machinery, which builds a BackupProcessWorker
  * through CreateWorkerThread; DoWork then acts on the payload's command. Saving settings checks
  * the database first, then the storage location, and stores the settings only if both pass.
- * Handled failures are sent as completed events carrying a QiagenException and a false success
- * flag, so one run normally ends in exactly one completed event.
+ * Each check returns its failure instead of sending it, and DoWork sends the single completed
+ * event of the run: the failure, carrying a QiagenException and a false success flag, or a
+ * success. A missing payload, missing task information or an unknown command is reported as a
+ * failure too, and a stop request between the save steps ends the run without storing anything.
  */
 #define CODE_ANALYSIS
 using System;
@@ -68,26 +70,45 @@
 			public override void DoWork(object data)
 			{
 				var backupDetails = data as BackupPayload;
-				// The cast assumes the data is a BackupPayload; any other object yields null, and
-				// reading Command then throws.
+				// Without a payload or task information no check can run; the run still ends with
+				// one completed event, an empty QiagenException, instead of silence or a null
+				// reference reported as a network path error.
+				if (backupDetails == null || backupDetails.TaskInformation == null)
+				{
+					ReportOutcome(CreateExceptionArguments(null));
+					return;
+				}
 				switch (backupDetails.Command)
 				{
-					case CommandMode.TestConnection:						
-						TestConnection(backupDetails.TaskInformation);
+					case CommandMode.TestConnection:
+						ReportOutcome(TestConnection(backupDetails.TaskInformation));
 						break;
 					case CommandMode.TestNetworkPath:
-						// On failure TestNetworkPath has already sent its own completed event, so
-						// only success is reported here.
-						if (TestNetworkPath(backupDetails.TaskInformation))
-						{
-							SendCompletedEvent(new BackupProcessCompletedArgs(null, ShouldStop(), Handle, true));
-						}
+						ReportOutcome(TestNetworkPath(backupDetails.TaskInformation));
 						break;
 					case CommandMode.SaveSettings:
-						SaveSettings(backupDetails.TaskInformation);
+						ReportOutcome(SaveSettings(backupDetails.TaskInformation));
 						break;
 					default:
+						// An unknown command checks nothing, but still ends the run with a failure.
+						ReportOutcome(CreateExceptionArguments(null));
 						break;
+				}
+			}
+
+			/// <summary>
+			/// Sends the single completed event of a run: the given failure, or a success when no
+			/// check failed.
+			/// </summary>
+			private void ReportOutcome(BackupProcessCompletedArgs failure)
+			{
+				if (failure != null)
+				{
+					SendCompletedEvent(failure);
+				}
+				else
+				{
+					SendCompletedEvent(new BackupProcessCompletedArgs(null, ShouldStop(), Handle, true));
 				}
 			}
 
@@ -109,24 +130,22 @@
 					return new BackupProcessCompletedArgs(new QiagenException(), false, Handle, false);
 				}
 			}
-			private void TestConnection(BackupTaskInformation taskInformation)
+			/// <summary>
+			/// Checks the database only; returns null on success and the failure to report otherwise.
+			/// </summary>
+			private BackupProcessCompletedArgs TestConnection(BackupTaskInformation taskInformation)
 			{
 				try
 				{
-					// With null task information nothing is checked and no completed event is
-					// sent.
-					if (taskInformation != null)
-					{
-						CheckDatabaseConnection(taskInformation);
-						SendCompletedEvent(new BackupProcessCompletedArgs(null, ShouldStop(), Handle, true));
-					}
+					CheckDatabaseConnection(taskInformation);
+					return null;
 				}
 				catch (DatabaseServiceToolException ralsaTraException)
 				{
 					MessageKey messageKey;
-					// The catch can only be reached after the null check passed, so BackupSource
-					// is safe to read here. The source label picks which message key wraps the
-					// database error text.
+					// DoWork has already rejected null task information, so BackupSource is safe to
+					// read here. The source label picks which message key wraps the database error
+					// text.
 					if (taskInformation.BackupSource.Equals(Resources.Labels.Backup_RGAMInstanceTxt))
 					{
 						messageKey = MessageKeys.Backup_RGAMDefaultInstance_TestConnection;
@@ -137,43 +156,39 @@
 					}
 
 					var message = new QiagenMessage(messageKey, new[] { ralsaTraException.MessageWrapper });
-					var exception = new QiagenException(message);
-					SendCompletedEvent(new BackupProcessCompletedArgs(exception, ShouldStop(), Handle, false));
+					return CreateFailureArguments(message);
 				}
 			}
 
 			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 				Justification = "RV:I want to catch a general exception because multiple types can occur.")]
-			private bool TestNetworkPath(BackupTaskInformation taskInformation)
+			private BackupProcessCompletedArgs TestNetworkPath(BackupTaskInformation taskInformation)
 			{
 				// Test-Connection checks if network path is valid
 				try
 				{
 					// The helper holds the network connection open with the given credentials only
-					// for the duration of the writable check; it is disposed before the caller
-					// reports success.
+					// for the duration of the writable check; it is disposed before anything is
+					// saved or reported.
 					using (new NetworkConnectionHelper(taskInformation.PathLocation, new NetworkCredential(taskInformation.BackupLocationUser, taskInformation.BackupLocationPassword, taskInformation.BackupLocationDomain)))
 					{
 						// Test-Path checks write permissions on network path
 						if (!IsDirectoryWritable(taskInformation.PathLocation))
 						{
-							SendServiceCompletedEvent(MessageKeys.Backup_PathLocation_WritePermission);
-							return false;
+							return CreateFailureArguments(MessageKeys.Backup_PathLocation_WritePermission);
 						}
 					}
-					return true;
-				}
-				catch (Win32Exception win32Ex)
-				{
-					SendServiceCompletedEvent(MessageKeys.Backup_PathLocation_NetworkPath_NotExists);
+					return null;
+				}
+				catch (Win32Exception)
+				{
+					return CreateFailureArguments(MessageKeys.Backup_PathLocation_NetworkPath_NotExists);
 				}
 				catch (Exception ex)
 				{
-					SendCompletedEvent(CreateExceptionArguments(ex));
-				}
-
-				// Reached only after one of the catches has already sent a failure event.
-				return false;
+					// Unlike the other failures this one carries a false stop flag, as before.
+					return CreateExceptionArguments(ex);
+				}
 			}
 			private static bool IsDirectoryWritable(string dirPath)
 			{
@@ -193,40 +208,52 @@
 				return result;
 			}
 
-			private void SaveSettings(BackupTaskInformation taskInformation)
+			/// <summary>
+			/// Checks the database, then the storage location, and stores the settings only when
+			/// both pass and no stop was requested in between. Returns null on success and the
+			/// failure to report otherwise.
+			/// </summary>
+			private BackupProcessCompletedArgs SaveSettings(BackupTaskInformation taskInformation)
 			{
 				try
 				{
 					// The database is checked before the path, so a database failure is reported
 					// even if the path is also wrong.
 					CheckDatabaseConnection(taskInformation);
-					bool locationValid = false;
+					if (ShouldStop())
+					{
+						return CreateStoppedArguments();
+					}
+					BackupProcessCompletedArgs locationFailure;
 					if (taskInformation.IsNetworkPath)
 					{
-						// Neither path test sends a success event, so the single success event
-						// below follows the save.
-						locationValid = TestNetworkPath(taskInformation);
+						locationFailure = TestNetworkPath(taskInformation);
 					}
 					else
 					{
-						locationValid = TestLocalPath(taskInformation.PathLocation);
-					}
-					// If the location is invalid, the path test has already sent the failure
-					// event, so nothing more is sent here.
-					if (locationValid)
-					{
-						var backupSettingsService = unityContainer.Resolve<IBackupManagementService>();
-						backupSettingsService.SaveBackupSetting(taskInformation);
-						SendCompletedEvent(new BackupProcessCompletedArgs(null, ShouldStop(), Handle, true));
-					}
+						locationFailure = TestLocalPath(taskInformation.PathLocation);
+					}
+					// An invalid location ends the run with its own failure; nothing is stored.
+					if (locationFailure != null)
+					{
+						return locationFailure;
+					}
+					// The location test can take long on a slow share, so a stop requested
+					// meanwhile still prevents the settings from being stored.
+					if (ShouldStop())
+					{
+						return CreateStoppedArguments();
+					}
+					var backupSettingsService = unityContainer.Resolve<IBackupManagementService>();
+					backupSettingsService.SaveBackupSetting(taskInformation);
+					return null;
 				}
 				catch (DatabaseServiceToolException ex)
 				{					
 					// The database error detail is dropped; only the fixed message key is
 					// reported.
 					var message = new QiagenMessage(MessageKeys.RGAMBackupTool_SaveBackupSettingsDialog_TestConnection);
-					var exception = new QiagenException(message);
-					SendCompletedEvent(new BackupProcessCompletedArgs(exception, ShouldStop(), Handle, false));
+					return CreateFailureArguments(message);
 				}
 			}
 
@@ -238,28 +265,38 @@
 				sqlConnectionService.CheckDatabaseConnection(taskInformation.DBInstanceName, String.Empty, taskInformation.DBUserName, taskInformation.DBPassword, DatabaseToolServiceMode.Backup);
 				
 			}
-			private void SendServiceCompletedEvent(MessageKey messageKey)
-			{
-				var message = new QiagenMessage(messageKey);
+			private BackupProcessCompletedArgs CreateFailureArguments(MessageKey messageKey)
+			{
+				return CreateFailureArguments(new QiagenMessage(messageKey));
+			}
+
+			private BackupProcessCompletedArgs CreateFailureArguments(QiagenMessage message)
+			{
 				var exception = new QiagenException(message);
-				SendCompletedEvent(new BackupProcessCompletedArgs(exception, ShouldStop(), Handle, false));
-			}
-
-			private bool TestLocalPath(string path)
+				return new BackupProcessCompletedArgs(exception, ShouldStop(), Handle, false);
+			}
+
+			/// <summary>
+			/// A run ended by a stop request reports neither an exception nor success.
+			/// </summary>
+			private BackupProcessCompletedArgs CreateStoppedArguments()
+			{
+				return new BackupProcessCompletedArgs(null, true, Handle, false);
+			}
+
+			private BackupProcessCompletedArgs TestLocalPath(string path)
 			{
 				// Checking existence first gives a missing directory the storage location message
 				// instead of an IO exception from the write probe.
 				if (!Directory.Exists(path))
 				{
-					SendServiceCompletedEvent(MessageKeys.RGAMBackupTool_SaveBackupSettingsDialog_StorageLocation);
-					return false;
+					return CreateFailureArguments(MessageKeys.RGAMBackupTool_SaveBackupSettingsDialog_StorageLocation);
 				}
 				if (!IsDirectoryWritable(path))
 				{
-					SendServiceCompletedEvent(MessageKeys.Backup_PathLocation_WritePermission);
-					return false;
-				}
-				return true;
+					return CreateFailureArguments(MessageKeys.Backup_PathLocation_WritePermission);
+				}
+				return null;
 			}
 		}
 
